When loading a F_CALENDRIER row fails because a cell does not hold the expected type, or because the title is NULL in the database, the only thing raised is a bare InvalidCastException. Nothing says which of the 57 columns is at fault or which calendar it belongs to, so finding the cause means checking columns by hand. We want the failure to state the table, the column, the type received, the type expected and the CAL_No of the row. It must stay an InvalidCastException, keep the original as its cause, and leave successfully loaded rows unchanged.

The row mapping reads each cell with an inline cast. CAL_Intitule is cast straight to string, and every other column compares the cell with DBNull.Value and then casts to int?, short?, string, DateTime? or Guid?. Those casts are exact: a boxed value of another numeric type is not converted, it is refused. That strictness is sensible, because a silent conversion would hide a schema that is not the one expected. What is poor is how the refusal looks from outside.

The runtime's InvalidCastException speaks at most of types and never of columns. With 57 column names in the mapping and whole runs of them sharing the same type, "some smallint did not unbox" leaves more than twenty candidates. A line number in a stack trace may help when symbols are deployed, but I do not want diagnosis to rest on that. The column name is known at the very point of the cast, so that is where the information should be captured.

Take a row whose CAL_No cell holds an Int64 of 12. Under the present line the cell is not DBNull.Value, the cast to int? runs, and a plain InvalidCastException leaves the method. Under the new code the same cast fails in the same way, but what leaves is an InvalidCastException reading "F_CALENDRIER.CAL_No : type System.Int64 reçu, System.Int32 attendu (CAL_No = 12).", with the first exception as its InnerException.

The second example is the title. CAL_Intitule has no DBNull test, so a NULL there means casting DBNull.Value to string, which throws. This case differs from a type mismatch, because it depends on the data and not on the schema: one calendar out of many can carry it. For a row with CAL_No 3 the new message is "F_CALENDRIER.CAL_Intitule : type System.DBNull reçu, System.String attendu (CAL_No = 3).". That is why I want the row number in the text as well as the column; the column name alone would leave someone searching the table.

I considered wrapping the whole mapping in a single try block. It would be shorter, but by the time the catch runs the column is no longer known, unless a local variable is updated before every assignment, which is worse than what is there. Checking the DataTable column types up front is another route. It would catch schema mismatches, but not the NULL title, and it would need a second list of columns and types to keep in step with the assignments. Reading through a small method that receives the column name solves both cases with no second list.

So there are three reading paths. The title goes directly to the cast, since NULL is not acceptable for it. Text columns go through a method that returns null for DBNull.Value and otherwise does the cast. The numeric, date and Guid columns go through a generic counterpart constrained to struct, returning T?. I prefer two methods over one unconstrained generic, because with a single one a call written with short instead of short? would quietly return 0 for a NULL. With the struct constraint that mistake cannot be written.

The cast itself must stay as strict as it is. The generic method casts to T?, so GetNullableValue<short> performs the same unbox to short? that the present lines perform, and an Int32 of 1 is still refused. I am deliberately not reaching for Convert.ToInt16 or anything similar: accepting more types would be a different change in behaviour, and the existing comments describe the exact match as the rule.

The exception type matters too. Some caller probably catches InvalidCastException, or a general handler deals with it, so I keep that type and do not introduce another. What a caller can notice is the message text, and an InnerException that is now filled in. For rows that load, the values come out as before: NULL still becomes null, and strings are still taken as stored without trimming.

A missing column is a separate failure. The DataRow indexer throws ArgumentException for an unknown name, as the comment above the CAL_DeliveryDay reads says. I keep the indexer outside the try block, and the catch names InvalidCastException only, so this case passes through untouched. The nullable methods reach the indexer first for their NULL test, so the exception comes from there.

That leads to a trap in building the message. Adding the CAL_No of the row means reading another cell while already handling a failure. The title is read before CAL_No, so if the title is NULL and the table also lacks a CAL_No column, a careless read would raise ArgumentException and replace the InvalidCastException that is thrown today. The row description therefore asks the table whether the column is present, and says so when it is absent. It also states NULL explicitly, since DBNull would otherwise format as an empty string and leave "CAL_No = " hanging.

The description must not cast CAL_No either, because CAL_No may be the very cell that failed. Formatting the boxed object directly avoids this, which is why the first example can still show 12 even though 12 is the value that would not unbox. I leave the content of the failing cell out of the message otherwise: the types are enough to diagnose the problem, and for a text column the content could be long.

In the catch block the cell is known to be non-null. Casting a null reference to string or to a nullable type succeeds, so it never reaches that point, and asking the cell for its type is safe. For the expected type, typeof(short?) would print as a long Nullable name with assembly details, so I unwrap it with Nullable.GetUnderlyingType and show System.Int16. The table name comes from GetTableName, which keeps the literal in one place and is why the methods are instance methods.

The assignments themselves become easier to check. Today a nullable line names its column twice in strings, once in the test and once in the cast, and the property makes a third mention. If the two strings ever differ, one column's NULL decides about another column's value and nothing complains. Passing the name once removes that possibility. I keep the order of the assignments, the comments that remain accurate and the literal names, and adjust only the comments around the first columns and the header, which should now say where the cast happens and what a failure reports.

Tests should pin down the two examples above with their type, message and inner exception, plus an Int32 in a smallint column such as CAL_Ouvre01, which must still be refused. A row full of NULLs except for the title should give null in every other property. A table without CAL_No and with a NULL title should still give InvalidCastException, and a table lacking only CAL_DeliveryDay07 should still give ArgumentException. The cost on the success path is a second indexer lookup, which the present lines already pay, so I expect no real difference there.

@@ -5,7 +5,9 @@
  * GetSqlParameter builds one typed SqlParameter for one named field of an object. Both halves
  * spell out the same 57 column names, so adding or renaming a column means touching the row
  * mapping and the switch together. Database nulls become C# nulls on the way in and C# nulls
- * become DBNull on the way out, for every column except CAL_Intitule.
+ * become DBNull on the way out, for every column except CAL_Intitule. A cell that does not hold
+ * the expected type stops the row mapping with an InvalidCastException that names the column, both
+ * types and the CAL_No of the row.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -58,97 +60,97 @@
             // two points so they fall inside the same loading phase.
             F_CALENDRIER ret = new F_CALENDRIER() { IsInitializing = true };
             // CAL_Intitule is the only column read without a DBNull test, so the row must hold a
-            // non-null string here. Casting DBNull.Value to string throws InvalidCastException,
-            // which aborts the whole mapping before any object is returned.
-            ret.CAL_Intitule = (string)dataRow["CAL_Intitule"];
-            // Each nullable column has the same shape: compare the cell with DBNull.Value, then
-            // either unbox to the nullable type or use null. The cast is an unbox, so the stored
-            // type must match exactly: CAL_No must arrive as Int32, and a cell holding a boxed
-            // Int64 of 12 would throw InvalidCastException instead of converting.
-            ret.CAL_No =  (dataRow["CAL_No"] != DBNull.Value) ? (int?)dataRow["CAL_No"] : null;
-            // The short? casts need the DataTable column to hold Int16 values, which is what a SQL
+            // non-null string here. A NULL title makes CastCell throw an InvalidCastException that
+            // names the column and the row, and aborts the mapping before any object is returned.
+            ret.CAL_Intitule = CastCell<string>(dataRow, "CAL_Intitule");
+            // Every nullable column goes through GetNullableValue or GetNullableString, which turn
+            // DBNull.Value into null and leave the rest to CastCell. The cast is an unbox, so the
+            // stored type must match exactly: CAL_No must arrive as Int32, and a cell holding a
+            // boxed Int64 of 12 is reported as an error instead of being converted.
+            ret.CAL_No = GetNullableValue<int>(dataRow, "CAL_No");
+            // The short columns need the DataTable column to hold Int16 values, which is what a SQL
             // smallint column yields through SqlClient. A value of 1 stored as Int32 would not
             // unbox to short? and would throw.
-            ret.CAL_FirstWeekDay =  (dataRow["CAL_FirstWeekDay"] != DBNull.Value) ? (short?)dataRow["CAL_FirstWeekDay"] : null;
-            ret.CAL_FirstWeek =  (dataRow["CAL_FirstWeek"] != DBNull.Value) ? (short?)dataRow["CAL_FirstWeek"] : null;
+            ret.CAL_FirstWeekDay = GetNullableValue<short>(dataRow, "CAL_FirstWeekDay");
+            ret.CAL_FirstWeek = GetNullableValue<short>(dataRow, "CAL_FirstWeek");
             // CAL_Ouvre01 to CAL_Ouvre07 are seven sibling columns read one at a time. There is no
             // loop, so each suffix is spelled out here and again in its own switch case in
             // GetSqlParameter.
-            ret.CAL_Ouvre01 =  (dataRow["CAL_Ouvre01"] != DBNull.Value) ? (short?)dataRow["CAL_Ouvre01"] : null;
-            ret.CAL_Ouvre02 =  (dataRow["CAL_Ouvre02"] != DBNull.Value) ? (short?)dataRow["CAL_Ouvre02"] : null;
-            ret.CAL_Ouvre03 =  (dataRow["CAL_Ouvre03"] != DBNull.Value) ? (short?)dataRow["CAL_Ouvre03"] : null;
-            ret.CAL_Ouvre04 =  (dataRow["CAL_Ouvre04"] != DBNull.Value) ? (short?)dataRow["CAL_Ouvre04"] : null;
-            ret.CAL_Ouvre05 =  (dataRow["CAL_Ouvre05"] != DBNull.Value) ? (short?)dataRow["CAL_Ouvre05"] : null;
-            ret.CAL_Ouvre06 =  (dataRow["CAL_Ouvre06"] != DBNull.Value) ? (short?)dataRow["CAL_Ouvre06"] : null;
-            ret.CAL_Ouvre07 =  (dataRow["CAL_Ouvre07"] != DBNull.Value) ? (short?)dataRow["CAL_Ouvre07"] : null;
+            ret.CAL_Ouvre01 = GetNullableValue<short>(dataRow, "CAL_Ouvre01");
+            ret.CAL_Ouvre02 = GetNullableValue<short>(dataRow, "CAL_Ouvre02");
+            ret.CAL_Ouvre03 = GetNullableValue<short>(dataRow, "CAL_Ouvre03");
+            ret.CAL_Ouvre04 = GetNullableValue<short>(dataRow, "CAL_Ouvre04");
+            ret.CAL_Ouvre05 = GetNullableValue<short>(dataRow, "CAL_Ouvre05");
+            ret.CAL_Ouvre06 = GetNullableValue<short>(dataRow, "CAL_Ouvre06");
+            ret.CAL_Ouvre07 = GetNullableValue<short>(dataRow, "CAL_Ouvre07");
             // The schedule columns follow the pattern CAL_HoraireXXYYCAL_PlageDebut and
             // CAL_HoraireXXYYCAL_PlageFin, with XX running from 01 to 07 and YY being 01 or 02.
             // That gives fourteen start and end pairs, twenty-eight string columns in all. Strings
             // are taken as stored, with no trimming, so any padding in the cell reaches the object
             // unchanged.
-            ret.CAL_Horaire0101CAL_PlageDebut = (dataRow["CAL_Horaire0101CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0101CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0101CAL_PlageFin = (dataRow["CAL_Horaire0101CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0101CAL_PlageFin"] : null;
-            ret.CAL_Horaire0102CAL_PlageDebut = (dataRow["CAL_Horaire0102CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0102CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0102CAL_PlageFin = (dataRow["CAL_Horaire0102CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0102CAL_PlageFin"] : null;
-            ret.CAL_Horaire0201CAL_PlageDebut = (dataRow["CAL_Horaire0201CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0201CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0201CAL_PlageFin = (dataRow["CAL_Horaire0201CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0201CAL_PlageFin"] : null;
+            ret.CAL_Horaire0101CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0101CAL_PlageDebut");
+            ret.CAL_Horaire0101CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0101CAL_PlageFin");
+            ret.CAL_Horaire0102CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0102CAL_PlageDebut");
+            ret.CAL_Horaire0102CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0102CAL_PlageFin");
+            ret.CAL_Horaire0201CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0201CAL_PlageDebut");
+            ret.CAL_Horaire0201CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0201CAL_PlageFin");
             // For each XX the order is start and end for YY 01, then start and end for YY 02.
             // Because each line fetches its column by a literal name, the order matters only for
             // readability, not for correctness.
-            ret.CAL_Horaire0202CAL_PlageDebut = (dataRow["CAL_Horaire0202CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0202CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0202CAL_PlageFin = (dataRow["CAL_Horaire0202CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0202CAL_PlageFin"] : null;
-            ret.CAL_Horaire0301CAL_PlageDebut = (dataRow["CAL_Horaire0301CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0301CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0301CAL_PlageFin = (dataRow["CAL_Horaire0301CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0301CAL_PlageFin"] : null;
-            ret.CAL_Horaire0302CAL_PlageDebut = (dataRow["CAL_Horaire0302CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0302CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0302CAL_PlageFin = (dataRow["CAL_Horaire0302CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0302CAL_PlageFin"] : null;
-            ret.CAL_Horaire0401CAL_PlageDebut = (dataRow["CAL_Horaire0401CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0401CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0401CAL_PlageFin = (dataRow["CAL_Horaire0401CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0401CAL_PlageFin"] : null;
-            ret.CAL_Horaire0402CAL_PlageDebut = (dataRow["CAL_Horaire0402CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0402CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0402CAL_PlageFin = (dataRow["CAL_Horaire0402CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0402CAL_PlageFin"] : null;
-            ret.CAL_Horaire0501CAL_PlageDebut = (dataRow["CAL_Horaire0501CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0501CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0501CAL_PlageFin = (dataRow["CAL_Horaire0501CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0501CAL_PlageFin"] : null;
-            ret.CAL_Horaire0502CAL_PlageDebut = (dataRow["CAL_Horaire0502CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0502CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0502CAL_PlageFin = (dataRow["CAL_Horaire0502CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0502CAL_PlageFin"] : null;
-            ret.CAL_Horaire0601CAL_PlageDebut = (dataRow["CAL_Horaire0601CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0601CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0601CAL_PlageFin = (dataRow["CAL_Horaire0601CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0601CAL_PlageFin"] : null;
-            ret.CAL_Horaire0602CAL_PlageDebut = (dataRow["CAL_Horaire0602CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0602CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0602CAL_PlageFin = (dataRow["CAL_Horaire0602CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0602CAL_PlageFin"] : null;
-            ret.CAL_Horaire0701CAL_PlageDebut = (dataRow["CAL_Horaire0701CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0701CAL_PlageDebut"] : null;
-            ret.CAL_Horaire0701CAL_PlageFin = (dataRow["CAL_Horaire0701CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0701CAL_PlageFin"] : null;
-            ret.CAL_Horaire0702CAL_PlageDebut = (dataRow["CAL_Horaire0702CAL_PlageDebut"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0702CAL_PlageDebut"] : null;
+            ret.CAL_Horaire0202CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0202CAL_PlageDebut");
+            ret.CAL_Horaire0202CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0202CAL_PlageFin");
+            ret.CAL_Horaire0301CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0301CAL_PlageDebut");
+            ret.CAL_Horaire0301CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0301CAL_PlageFin");
+            ret.CAL_Horaire0302CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0302CAL_PlageDebut");
+            ret.CAL_Horaire0302CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0302CAL_PlageFin");
+            ret.CAL_Horaire0401CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0401CAL_PlageDebut");
+            ret.CAL_Horaire0401CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0401CAL_PlageFin");
+            ret.CAL_Horaire0402CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0402CAL_PlageDebut");
+            ret.CAL_Horaire0402CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0402CAL_PlageFin");
+            ret.CAL_Horaire0501CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0501CAL_PlageDebut");
+            ret.CAL_Horaire0501CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0501CAL_PlageFin");
+            ret.CAL_Horaire0502CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0502CAL_PlageDebut");
+            ret.CAL_Horaire0502CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0502CAL_PlageFin");
+            ret.CAL_Horaire0601CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0601CAL_PlageDebut");
+            ret.CAL_Horaire0601CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0601CAL_PlageFin");
+            ret.CAL_Horaire0602CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0602CAL_PlageDebut");
+            ret.CAL_Horaire0602CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0602CAL_PlageFin");
+            ret.CAL_Horaire0701CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0701CAL_PlageDebut");
+            ret.CAL_Horaire0701CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0701CAL_PlageFin");
+            ret.CAL_Horaire0702CAL_PlageDebut = GetNullableString(dataRow, "CAL_Horaire0702CAL_PlageDebut");
             // This is the last of the twenty-eight schedule reads. The four cb columns that follow
             // mix string, DateTime and Guid types, each with its own unbox rule.
-            ret.CAL_Horaire0702CAL_PlageFin = (dataRow["CAL_Horaire0702CAL_PlageFin"] != DBNull.Value) ? (string)dataRow["CAL_Horaire0702CAL_PlageFin"] : null;
+            ret.CAL_Horaire0702CAL_PlageFin = GetNullableString(dataRow, "CAL_Horaire0702CAL_PlageFin");
             // cbCreateur is read as a plain string even though GetSqlParameter sends it with
             // SqlDbType.Char. A null cell becomes a null reference.
-            ret.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
+            ret.cbCreateur = GetNullableString(dataRow, "cbCreateur");
             // The two DateTime? columns unbox only if the DataTable column type is DateTime. A
             // cell typed as DateTimeOffset or as string would throw InvalidCastException here.
-            ret.cbModification =  (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
-            ret.cbCreation =  (dataRow["cbCreation"] != DBNull.Value) ? (DateTime?)dataRow["cbCreation"] : null;
+            ret.cbModification = GetNullableValue<DateTime>(dataRow, "cbModification");
+            ret.cbCreation = GetNullableValue<DateTime>(dataRow, "cbCreation");
             // cbCreationUser must be stored as Guid in the row, which is what a SQL
             // uniqueidentifier column produces through SqlClient. Any other stored type fails the
             // unbox.
-            ret.cbCreationUser =  (dataRow["cbCreationUser"] != DBNull.Value) ? (Guid?)dataRow["cbCreationUser"] : null;
+            ret.cbCreationUser = GetNullableValue<Guid>(dataRow, "cbCreationUser");
             // CAL_OrderDay01 to CAL_OrderDay07 form another run of seven short? columns, with the
             // same DBNull test and exact Int16 unbox as CAL_Ouvre.
-            ret.CAL_OrderDay01 =  (dataRow["CAL_OrderDay01"] != DBNull.Value) ? (short?)dataRow["CAL_OrderDay01"] : null;
-            ret.CAL_OrderDay02 =  (dataRow["CAL_OrderDay02"] != DBNull.Value) ? (short?)dataRow["CAL_OrderDay02"] : null;
-            ret.CAL_OrderDay03 =  (dataRow["CAL_OrderDay03"] != DBNull.Value) ? (short?)dataRow["CAL_OrderDay03"] : null;
-            ret.CAL_OrderDay04 =  (dataRow["CAL_OrderDay04"] != DBNull.Value) ? (short?)dataRow["CAL_OrderDay04"] : null;
-            ret.CAL_OrderDay05 =  (dataRow["CAL_OrderDay05"] != DBNull.Value) ? (short?)dataRow["CAL_OrderDay05"] : null;
-            ret.CAL_OrderDay06 =  (dataRow["CAL_OrderDay06"] != DBNull.Value) ? (short?)dataRow["CAL_OrderDay06"] : null;
-            ret.CAL_OrderDay07 =  (dataRow["CAL_OrderDay07"] != DBNull.Value) ? (short?)dataRow["CAL_OrderDay07"] : null;
+            ret.CAL_OrderDay01 = GetNullableValue<short>(dataRow, "CAL_OrderDay01");
+            ret.CAL_OrderDay02 = GetNullableValue<short>(dataRow, "CAL_OrderDay02");
+            ret.CAL_OrderDay03 = GetNullableValue<short>(dataRow, "CAL_OrderDay03");
+            ret.CAL_OrderDay04 = GetNullableValue<short>(dataRow, "CAL_OrderDay04");
+            ret.CAL_OrderDay05 = GetNullableValue<short>(dataRow, "CAL_OrderDay05");
+            ret.CAL_OrderDay06 = GetNullableValue<short>(dataRow, "CAL_OrderDay06");
+            ret.CAL_OrderDay07 = GetNullableValue<short>(dataRow, "CAL_OrderDay07");
             // The CAL_DeliveryDay run mirrors the CAL_OrderDay run one for one. These are the last
             // columns the row must contain; a name missing from the DataTable makes the DataRow
             // indexer throw ArgumentException.
-            ret.CAL_DeliveryDay01 =  (dataRow["CAL_DeliveryDay01"] != DBNull.Value) ? (short?)dataRow["CAL_DeliveryDay01"] : null;
-            ret.CAL_DeliveryDay02 =  (dataRow["CAL_DeliveryDay02"] != DBNull.Value) ? (short?)dataRow["CAL_DeliveryDay02"] : null;
-            ret.CAL_DeliveryDay03 =  (dataRow["CAL_DeliveryDay03"] != DBNull.Value) ? (short?)dataRow["CAL_DeliveryDay03"] : null;
-            ret.CAL_DeliveryDay04 =  (dataRow["CAL_DeliveryDay04"] != DBNull.Value) ? (short?)dataRow["CAL_DeliveryDay04"] : null;
-            ret.CAL_DeliveryDay05 =  (dataRow["CAL_DeliveryDay05"] != DBNull.Value) ? (short?)dataRow["CAL_DeliveryDay05"] : null;
-            ret.CAL_DeliveryDay06 =  (dataRow["CAL_DeliveryDay06"] != DBNull.Value) ? (short?)dataRow["CAL_DeliveryDay06"] : null;
-            ret.CAL_DeliveryDay07 =  (dataRow["CAL_DeliveryDay07"] != DBNull.Value) ? (short?)dataRow["CAL_DeliveryDay07"] : null;
+            ret.CAL_DeliveryDay01 = GetNullableValue<short>(dataRow, "CAL_DeliveryDay01");
+            ret.CAL_DeliveryDay02 = GetNullableValue<short>(dataRow, "CAL_DeliveryDay02");
+            ret.CAL_DeliveryDay03 = GetNullableValue<short>(dataRow, "CAL_DeliveryDay03");
+            ret.CAL_DeliveryDay04 = GetNullableValue<short>(dataRow, "CAL_DeliveryDay04");
+            ret.CAL_DeliveryDay05 = GetNullableValue<short>(dataRow, "CAL_DeliveryDay05");
+            ret.CAL_DeliveryDay06 = GetNullableValue<short>(dataRow, "CAL_DeliveryDay06");
+            ret.CAL_DeliveryDay07 = GetNullableValue<short>(dataRow, "CAL_DeliveryDay07");
             // The flag is cleared only after all 57 columns are assigned. If a cast or a missing
             // column throws first, the flag is never reset, but the partly filled object is never
             // returned either, so no caller sees it in that state.
@@ -862,5 +864,88 @@
             return parameter;
         }
         #endregion
+
+        #region Lecture des cellules
+
+        /// <summary>
+        ///  Retourne le texte d'une colonne, ou null si la base contient NULL
+        /// </summary>
+        /// <param name="dataRow">dataRow lue</param>
+        /// <param name="columnName">Nom de la colonne</param>
+        /// <returns>Texte tel que stocké, ou null</returns>
+        private string GetNullableString(DataRow dataRow, string columnName)
+        {
+            if (dataRow[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+            return CastCell<string>(dataRow, columnName);
+        }
+
+        /// <summary>
+        ///  Retourne la valeur d'une colonne de type valeur, ou null si la base contient NULL
+        /// </summary>
+        /// <typeparam name="T">Type exact stocké dans la cellule</typeparam>
+        /// <param name="dataRow">dataRow lue</param>
+        /// <param name="columnName">Nom de la colonne</param>
+        /// <returns>Valeur de la cellule, ou null</returns>
+        private T? GetNullableValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            if (dataRow[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+            return CastCell<T?>(dataRow, columnName);
+        }
+
+        /// <summary>
+        ///  Convertit une cellule vers le type attendu, sans conversion implicite
+        /// </summary>
+        /// <typeparam name="T">Type attendu</typeparam>
+        /// <param name="dataRow">dataRow lue</param>
+        /// <param name="columnName">Nom de la colonne</param>
+        /// <returns>Valeur de la cellule</returns>
+        private T CastCell<T>(DataRow dataRow, string columnName)
+        {
+            // The indexer stays outside the try block: a missing column keeps its own
+            // ArgumentException.
+            object cell = dataRow[columnName];
+            try
+            {
+                return (T)cell;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null reference casts to string or to a nullable type without error, so cell is
+                // never null here. For short? the message shows the inner type, System.Int16.
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"{GetTableName()}.{columnName} : type {cell.GetType().FullName} reçu, {expected.FullName} attendu ({DescribeRow(dataRow)}).",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        ///  Retourne un texte identifiant la ligne dans un message d'erreur
+        /// </summary>
+        /// <param name="dataRow">dataRow lue</param>
+        /// <returns>Texte contenant le CAL_No de la ligne</returns>
+        private string DescribeRow(DataRow dataRow)
+        {
+            // This runs while another error is being reported, so it must not throw: the column may
+            // be missing, and CAL_No may itself be the cell with the wrong type. It is therefore
+            // formatted as it is, never cast.
+            if (!dataRow.Table.Columns.Contains("CAL_No"))
+            {
+                return "CAL_No absent";
+            }
+            object number = dataRow["CAL_No"];
+            if (number == DBNull.Value)
+            {
+                return "CAL_No NULL";
+            }
+            return $"CAL_No = {number}";
+        }
+        #endregion
     }
 }
